When the file picker has a selection limit above one, picking past the limit clears the file chosen just before, so the earliest picks stay stuck. With a limit of three, a user who picks three files and then clicks three others ends up with two of the original files and only the last new one. The file picked longest ago should give way instead, so recent choices survive. If a bulk select has gone over the limit, the next pick should bring the count back within it. Limits of one and unlimited picking should behave as today.

The weakness is in how OnItemClick chooses what to give up when the cap is reached. It remembers a single presenter, oldSelected, and every click overwrites it, whether that click selected or deselected something. When the number of selected files is already equal to or above MaxSelectItems.Value, the clicked file is switched on and oldSelected is switched off. The one giving way is therefore the newest pick, the very file the user has just shown interest in.

With a cap of three and files A to F, the present lines go wrong like this. Clicking A, B and C selects all three and leaves oldSelected at C. Clicking D finds 3 >= 3, selects D and clears C. Clicking E clears D, and clicking F clears E. The user has picked three fresh files and holds A, B and F. Two of the three latest choices are lost, and A and B can only leave if the user deselects them by hand.

With a cap of one the problem cannot show, because the newest pick and the oldest pick are the same file. That is also the only case the present summary works through, so the flaw is easy to miss. A single remembered reference cannot do better for larger caps: once C has overwritten B, and B has overwritten A, nothing records which selection came first. The list order of orderFiles does not help either, since it is the order of the files and not of the clicks.

So I keep the selected presenters in a list, in the order they were picked, and drop from its front. A queue looks natural at first, but a user can deselect any file, including one in the middle, and a queue has no direct way to take that one out. A timestamp or counter on the presenter would also work, but it would spread a concern of this dialog into the model. I still count from the IsSelected flags, as the present condition does, so those flags stay the source of truth and the list only answers who goes first.

Under the new lines the same six clicks run differently. D finds 3 >= 3 and clears A, E clears B, F clears C, and the selection ends as D, E and F. With a cap of one, clicking A and then B still leaves only B. Deselecting takes the presenter out of the order, and picking it again puts it at the back, which fits the idea that a renewed pick is a recent one.

The bulk methods have to keep the order in step. OnSelectAllClick now rebuilds it while it sets the flags, and OnUnselectAllClick empties it. The select-all control is probably only offered without a cap, but the method is public and does not check the cap itself, so a capped dialog can end up above its limit. Take a cap of two and files P1 to P4, all selected in bulk. Today, clicking P4 deselects it and stores it in oldSelected; clicking it again finds 3 >= 2, switches P4 on and then clears oldSelected, which is P4 itself. The click does nothing.

That is why I make room in a loop rather than dropping one item, and why I do it before switching the clicked presenter on. In the P4 case the loop clears P1 and P2, stops with one file left, and then selects P4, giving P3 and P4. The loop also stops when the order is empty, so a cap of zero cannot run past the end of the list. Such a cap still lets one file through, exactly as it does now; I leave that alone, because what zero should mean is a separate question.

A test should pin the six-click sequence with a cap of three, and the swap with a cap of one. It should also deselect a middle pick, fill up again and check that the earliest remaining pick is the next to go. Finally, it should select in bulk under a cap of two and check that the next pick brings the count down to two, and that without a cap nothing is ever cleared by picking another file.

@@ -180,15 +180,15 @@
     }
 
     /// <summary>
-    /// The presenter clicked most recently, whether that click selected or deselected it;
-    /// OnItemClick drops it when the cap is hit.
-    /// </summary>
-    private MyFilePresenterModel oldSelected { get; set; }
+    /// The selected presenters in the order they were picked, earliest first; OnItemClick drops
+    /// from the front when the cap is hit.
+    /// </summary>
+    private readonly List<MyFilePresenterModel> selectionOrder = new List<MyFilePresenterModel>();
     /// <summary>
     /// Toggles one presenter. With no cap, selecting always succeeds. With a cap, once the count
-    /// reaches it, a new selection is allowed and the previously clicked item is cleared instead.
-    /// Example with MaxSelectItems = 1: clicking A selects A; clicking B finds 1 &gt;= 1, selects
-    /// B, clears A and remembers B.
+    /// reaches it, a new selection is allowed and the earliest picks are cleared to make room.
+    /// Example with MaxSelectItems = 2: clicking A and B selects both; clicking C finds 2 &gt;= 2,
+    /// clears A and selects C, which leaves B and C.
     /// </summary>
     public async Task OnItemClick(MyFilePresenterModel myPresenter)
     {
@@ -197,6 +197,7 @@
             if (myPresenter.IsSelected)
             {
                 myPresenter.IsSelected = false;
+                selectionOrder.Remove(myPresenter);
             }
             else
             {
@@ -206,23 +207,18 @@
                 }
                 else
                 {
-                    // Counted before myPresenter is switched on, so the cap is compared with the
-                    // selection as it stands before this click.
-                    if (orderFiles.Count(x => x.IsSelected) >= MaxSelectItems.Value)
+                    // Room is made before myPresenter is switched on, so a click never clears the
+                    // item it has just selected. A bulk selection can exceed the cap by more than
+                    // one, hence the loop.
+                    while (selectionOrder.Count > 0 && orderFiles.Count(x => x.IsSelected) >= MaxSelectItems.Value)
                     {
-                        myPresenter.IsSelected = true;
-                        if (oldSelected != null)
-                        {
-                            oldSelected.IsSelected = false;
-                        }
+                        selectionOrder[0].IsSelected = false;
+                        selectionOrder.RemoveAt(0);
                     }
-                    else
-                    {
-                        myPresenter.IsSelected = true;
-                    }
+                    myPresenter.IsSelected = true;
                 }
-            }
-            oldSelected = myPresenter;
+                selectionOrder.Add(myPresenter);
+            }
         }
         catch (Exception ex)
         {
@@ -281,12 +277,13 @@
     {
         try
         {
-            // Cleared because a bulk change leaves no single last-clicked item for the cap logic
-            // to drop.
-            oldSelected = null;
+            // Rebuilt in list order, because a bulk change picks every file at once and has no
+            // click order of its own.
+            selectionOrder.Clear();
             foreach (var presenter in orderFiles)
             {
                 presenter.IsSelected = true;
+                selectionOrder.Add(presenter);
             }
             // Called through InvokeAsync so the redraw is queued on the renderer's dispatcher.
             await InvokeAsync(StateHasChanged);
@@ -302,7 +299,7 @@
     {
         try
         {
-            oldSelected = null;
+            selectionOrder.Clear();
             foreach (var presenter in orderFiles)
             {
                 presenter.IsSelected = false;
